Transactions that come back from the three lookups always report a null expiry date. The interface they are returned through offers ExpDate, yet nothing from the database row ever reaches it, so code holding an earlier transaction cannot tell that the date was simply dropped. A lookup should report the stored expiry date whenever its result set carries one as text. Where the result has no expDate column, or the value is null or not text, ExpDate should stay null and the lookup must still succeed. All other returned values should stay as they are.

The symptom is on the ExpDate property of MicrosFields. It returns the private field _expDate, and that field never gets a value: the constructor takes store, revenue center, auth code, amount, check number, token, request ID, floor limit and batched status, and no expiry date among them. Every object a lookup builds therefore answers null, whatever the row held.

The cause is repeated in each lookup. All three spell out the same nine columns, from storeId to BatchedStatus, and hand them to the constructor. None of them looks at an expiry date. A null here reads like "this transaction has no expiry date", when it really means "nobody asked the row". That ambiguity is what makes the gap worth closing, because a reader of the property has no way to distinguish the two.

Take a row whose requestID is "5001", whose floorlimit is "50.00", and which also has an expDate column holding "1227". Under the present lines the returned object gives RequestID "5001", FloorLimit 50.00 and ExpDate null. Under the new lines the first two are identical and ExpDate is "1227".

The one thing I can't settle from this class is what the three stored procedures select. The column name I read is expDate, in line with the plain names the other columns use, but it still has to be checked against the procedures. It is quite possible that one of them returns the column and another does not, so the code must not assume that it is there.

That rules out the most obvious approach, a tenth hard cast beside the other nine. Indexing a DataRow by a column that its table lacks throws an ArgumentException, and casting DBNull to string throws an InvalidCastException. Either would turn a lookup that works today into a failure, for the sake of a value that callers have so far lived without. The expiry date has to be optional in a way the other columns are not.

So I read it in a small helper, ReadExpDate. It first asks row.Table.Columns.Contains for the column and returns null when it is absent. Otherwise it returns the value through an as string conversion. DBNull is an object that is not a string, so an empty column comes out as null with no separate test. Column lookup in a DataTable ignores case, so a procedure that spells it ExpDate or expdate works too.

The as conversion also means that a column of some other type, a datetime say, gives null instead of an exception. I considered converting such values to text, but a culture-dependent rendering of a date would be worse than nothing for a field that other code expects in a card format. Null matches what the property gives now, and the comment on the helper says that it covers this case, so nobody has to work it out from the operator.

With that extra rule, keeping three copies of the column list stops being reasonable. Each would need the same optional read, and missing one would leave a lookup that still drops the date. I put the mapping into one static method on MicrosFields, FromRow, and have all three lookups call it. It belongs on the nested class because that class already describes itself through these columns, and its constructor is the only consumer of them.

FromRow keeps the nine casts in their present order and with their present strictness. A null authcode or a BatchedStatus that is not a byte fails exactly as it does today, which I want: those columns are required, and loosening them would be a different decision. The comment explaining the casts moves along with them, since it would make no sense above a single call, and it now says that the expiry date is the exception.

The constructor gains expDate as its last parameter, after the integer batched. Placing it among the other eight strings would compile just as well if two of them were swapped by accident; behind the integer it stands apart. Since FromRow is now the one place that calls the constructor, the longer signature has no further reach.

The handling of rows around the mapping stays put. The single-row lookups still return null on an empty table and otherwise use results.Rows[0], and the one that returns an array still adds one object per row and converts the list at the end. The local row variable in the two single-row lookups has no purpose once the row goes straight to FromRow, so it disappears there.

For callers, the visible difference is ExpDate alone. The balance and capture requests use these lookups and keep the same method names, parameters and return types. If any of them copies a looked-up transaction's expiry date onward, it will now pass on a real value where it passed null, which is probably the intent but should be checked in the request classes before release.

Tests are easiest against DataTable rows built by hand, though MicrosFields is private to its outer class, so they would have to go through the lookups against a test database or via reflection. The cases to pin down are a text expDate of "1227" coming back as "1227", a table without that column giving null, a DBNull value giving null, and a non-text column giving null. In each of them the other properties should match the row, and the array lookup should be tried with two rows holding different dates, so that a mix-up between rows would show.

Finally, two comments need attention. The summary at the top of the file says what the lookups return and should mention the expiry date and its condition. The ExpDate property should state when it is null, because null is still a legitimate answer and a reader should learn there that it means the result set offered no usable text.

@@ -2,7 +2,8 @@
  * Stores and reads card transactions through stored procedures, opening a new DataAccessBase on
  * the "SYTATO" connection for each call and disposing it when the call ends. SaveMicrosTransaction
  * writes one row from any IMicrosTransactionData, such as an approved IslPay2Request. The three
- * lookups turn rows back into read-only MicrosFields. The two SetStatus overloads change the
+ * lookups turn rows back into read-only MicrosFields, which carry the expiry date whenever the
+ * procedure returns one as text. The two SetStatus overloads change the
  * batched status of the row named by a request ID. Lookups with no matching row return null,
  * including the one that otherwise returns an array.
  */
@@ -59,21 +60,7 @@
                     return null;
                 }
                 // Only the first row is used when several match.
-                DataRow row = results.Rows[0];
-                // Each cast needs a non-null value of exactly that type: the text columns must
-                // hold strings, and BatchedStatus must be a byte (a SQL tinyint) for the unboxing
-                // to succeed.
-                return new MicrosFields( 
-                    (string)row["storeId"], 
-                    (string)row["rvc"], 
-                    (string)row["authcode"], 
-                    (string)row["authamount"], 
-                    (string)row["checknum"], 
-                    (string)row["jsToken"], 
-                    (string)row["requestID"],
-                    (string)row["floorlimit"],
-                    (byte)row["BatchedStatus"]
-                    );
+                return MicrosFields.FromRow( results.Rows[0] );
             }
         }
 
@@ -98,17 +85,7 @@
                 var lst = new System.Collections.Generic.List<IMicrosTransactionData>();
                 foreach ( DataRow row in results.Rows ) 
                 {
-                    lst.Add (new MicrosFields (
-                        (string) row["storeId"],
-                        (string) row["rvc"],
-                        (string) row["authcode"],
-                        (string) row["authamount"],
-                        (string) row["checknum"],
-                        (string) row["jsToken"],
-                        (string) row["requestID"],
-                        (string) row["floorlimit"],
-                        (byte)row["BatchedStatus"]
-                        ));
+                    lst.Add (MicrosFields.FromRow (row));
                 }
                 return lst.ToArray ();
             }
@@ -172,7 +149,100 @@
                     return null;
                 }
 
-                DataRow row = results.Rows[0];
+                return MicrosFields.FromRow(results.Rows[0]);
+            }
+
+        }
+
+        /// <summary>
+        /// Read-only snapshot of one row; most members are explicit interface implementations,
+        /// reachable only through IMicrosTransactionData.
+        /// </summary>
+        class MicrosFields : IMicrosTransactionData
+        {
+            private string _storeID, _rvc, _authCode, _authAmount, _checkNum, _jstoken, _expDate;
+            private int _options;
+            private string _requestID, _transactionID;
+            private string _floorLimit;
+            private int _batched;
+
+            #region IMicrosTransactionData Members
+
+            string IMicrosTransactionData.MerchantId { get { return _storeID; } }
+
+            string IMicrosTransactionData.RevenueCenterNumber { get { return _rvc; } }
+
+            string IMicrosTransactionData.AuthCode { get { return _authCode; } }
+
+            string IMicrosTransactionData.Authamount { get { return _authAmount; } }
+
+            string IMicrosTransactionData.MicrosTokenCardNumber { get { return _jstoken; } }
+
+            string IMicrosTransactionData.RequestID { get { return _requestID; } }
+
+            BatchedStatus IMicrosTransactionData.BatchStatus
+            {
+                get
+                {
+                    // Casts the stored number back to BatchedStatus.
+                    return (BatchedStatus)_batched;
+                }
+            }
+
+            string IMicrosTransactionData.CheckNumber { get { return _checkNum; } }
+
+            public string Last4 { get { return CAPMSUtilities.ExtractLast4CharactersFromAString( _jstoken ); } }
+
+            /// <summary>
+            /// The stored expiry date as the lookup returned it; null when the result set has no
+            /// expDate column or holds no text in it.
+            /// </summary>
+            public string ExpDate
+            {
+                get { return _expDate; }
+            }
+
+            /// <summary>
+            /// Parses the stored text on each read; null or unparsable text gives -2, matching
+            /// IslPay2Request.FloorLimit.
+            /// </summary>
+            public decimal FloorLimit
+            {
+                get
+                {
+                    try { return decimal.Parse( _floorLimit ); }
+                    catch { return -2M; }
+                }
+            }
+
+            #endregion
+
+            /// <summary>
+            /// The batched byte arrives widened to int and is kept as is until BatchStatus casts
+            /// it.
+            /// </summary>
+            public MicrosFields( string storeID, string rvc, string authcode, string authamount, string checkNum, string jstoken, string requestID, string floorLimit, int batched, string expDate )
+            {
+                _storeID = storeID;
+                _rvc = rvc;
+                _authCode = authcode;
+                _authAmount = authamount;
+                _checkNum = checkNum;
+                _jstoken = jstoken;
+                _requestID = requestID;
+                _batched = batched;
+                _floorLimit = floorLimit;
+                _expDate = expDate;
+            }
+
+            /// <summary>
+            /// Builds the snapshot from one row returned by any of the lookup procedures.
+            /// </summary>
+            public static MicrosFields FromRow( DataRow row )
+            {
+                // Each cast needs a non-null value of exactly that type: the text columns must
+                // hold strings, and BatchedStatus must be a byte (a SQL tinyint) for the unboxing
+                // to succeed. Only the expiry date is optional.
                 return new MicrosFields(
                     (string)row["storeId"],
                     (string)row["rvc"],
@@ -182,86 +252,23 @@
                     (string)row["jsToken"],
                     (string)row["requestID"],
                     (string)row["floorlimit"],
-                    (byte)row["BatchedStatus"]
+                    (byte)row["BatchedStatus"],
+                    ReadExpDate( row )
                     );
             }
 
-        }
-
-        /// <summary>
-        /// Read-only snapshot of one row; most members are explicit interface implementations,
-        /// reachable only through IMicrosTransactionData.
-        /// </summary>
-        class MicrosFields : IMicrosTransactionData
-        {
-            private string _storeID, _rvc, _authCode, _authAmount, _checkNum, _jstoken, _expDate;
-            private int _options;
-            private string _requestID, _transactionID;
-            private string _floorLimit;
-            private int _batched;
-
-            #region IMicrosTransactionData Members
-
-            string IMicrosTransactionData.MerchantId { get { return _storeID; } }
-
-            string IMicrosTransactionData.RevenueCenterNumber { get { return _rvc; } }
-
-            string IMicrosTransactionData.AuthCode { get { return _authCode; } }
-
-            string IMicrosTransactionData.Authamount { get { return _authAmount; } }
-
-            string IMicrosTransactionData.MicrosTokenCardNumber { get { return _jstoken; } }
-
-            string IMicrosTransactionData.RequestID { get { return _requestID; } }
-
-            BatchedStatus IMicrosTransactionData.BatchStatus
-            {
-                get
-                {
-                    // Casts the stored number back to BatchedStatus.
-                    return (BatchedStatus)_batched;
-                }
-            }
-
-            string IMicrosTransactionData.CheckNumber { get { return _checkNum; } }
-
-            public string Last4 { get { return CAPMSUtilities.ExtractLast4CharactersFromAString( _jstoken ); } }
-
-            public string ExpDate
-            {
-                get { return _expDate; }
-            }
-
-            /// <summary>
-            /// Parses the stored text on each read; null or unparsable text gives -2, matching
-            /// IslPay2Request.FloorLimit.
-            /// </summary>
-            public decimal FloorLimit
-            {
-                get
-                {
-                    try { return decimal.Parse( _floorLimit ); }
-                    catch { return -2M; }
-                }
-            }
-
-            #endregion
-
-            /// <summary>
-            /// The batched byte arrives widened to int and is kept as is until BatchStatus casts
-            /// it.
-            /// </summary>
-            public MicrosFields( string storeID, string rvc, string authcode, string authamount, string checkNum, string jstoken, string requestID, string floorLimit, int batched )
-            {
-                _storeID = storeID;
-                _rvc = rvc;
-                _authCode = authcode;
-                _authAmount = authamount;
-                _checkNum = checkNum;
-                _jstoken = jstoken;
-                _requestID = requestID;
-                _batched = batched;
-                _floorLimit = floorLimit;
+            /// <summary>
+            /// Reads the expiry date without requiring it, so a procedure that does not select the
+            /// column still gives a usable transaction.
+            /// </summary>
+            private static string ReadExpDate( DataRow row )
+            {
+                if ( !row.Table.Columns.Contains( "expDate" ) )
+                {
+                    return null;
+                }
+                // DBNull and any value that is not text come out as null here.
+                return row["expDate"] as string;
             }
         }
     }
